Every concept on an invoice goes out with the unit key ACT and the product key 01010101, whatever the line sells. The SAT keys are already kept in the unit and product catalogues, and the class has lookups for them, but it never uses them. The second connection passed in for the concepts is ignored as well. Invoices should be able to carry the catalogue keys, falling back to the generic ones when a key is missing. The caller also needs to know how many lines fell back. This must be opt-in, so current invoices come out unchanged.

Right now LeeConceptos fills in ClaveUnidad with "ACT" and ClaveProdServ with "01010101" for every detail line, just after the discount is worked out. The class already has ObtieneClaveUnidad, which reads ClaveSAT from SAVUnidad by Nombre, and ObtieneClaveProdServ, which reads CodigoSAT from SAVProducto by Codigo. Both return "" on no match or on any failure. Nothing in the class calls either of them. LeeConceptos also takes a second connection, Coneccion1, and never touches it. Taken together, this looks like catalogue lookup that was planned and never wired in, and it is the obvious next step for this file.

The reason the second connection matters is that the detail query runs on Coneccion, and its reader stays open for the whole while loop. A lookup on the same connection inside the loop would probably fail because a reader is already open, unless multiple active result sets are on. The helpers would then swallow that error and return "". So the lookups have to go through Coneccion1. The invoicing code passes a separate connection, MiConeccion2, in that slot, which fits this use.

I want the feature to be opt-in. The invoicing code creates the object and calls LeeConceptos without setting anything extra, and its output must stay as it is today. So I add a public bool, UsarClavesCatalogo, that defaults to false. When it is off, the code takes the same path as before. The fixed keys become two private constants, so the fallback value and the default value are written in one place. I considered making the fallback keys public and settable, but that is a second feature. The task only asks for catalogue keys with the existing generic ones as fallback.

Which values to look up with. The unit is easy: Nodo.Unidad already holds the line's Unidad after QuitaEspaciosBlanco, and that is the name SAVUnidad is keyed by. For the product, the only identifier the line gives is Nombre, which the code already writes to NoIdentificacion when it is not blank after cleanup. I use that cleaned value as the Codigo to look up. When NoIdentificacion was never set, I skip the product lookup entirely. ObtieneClaveProdServ would turn a null into "", and that could match a product row with an empty Codigo, which would be wrong.

Each key falls back on its own. If the unit is found and the product is not, the line gets the catalogue unit key and 01010101. The reverse case works the same way. A ClaveSAT or CodigoSAT that is NULL in the database comes back from ToString as "", so it is handled as a miss.

The caller needs some signal when a fallback happens. The helpers record nothing, and putting text in ErrorC would be wrong: the invoicing code treats a non-empty ErrorC as fatal and stops the invoice. So I add a public int, PartidasSinClaveCatalogo. It counts the lines where at least one key kept its fixed value while the option was on. Unlike the money totals, which keep adding up across calls, this counter is reset at the start of LeeConceptos, next to ErrorC. It answers a question about one invoice, and letting it grow across calls would only mislead. With the option off it stays at zero.

Catalogue columns are often fixed-width char columns, so a key can come back padded with trailing spaces, and a padded key would fail SAT validation. Both helpers therefore pass the value they read through espaciosblanco.QuitaEspaciosBlanco, the same cleanup already applied to Unidad and Nombre. Their contracts are unchanged: they still return "" when there is no match or when anything fails. The comment above Descripcion currently says every concept gets fixed keys. That stops being true, so I reword it to say the keys are fixed unless the option is on.

An example. Take a line with Unidad "PIEZA " and Nombre "A100", where SAVUnidad maps PIEZA to H87 and SAVProducto maps A100 to 50202306. Today the concept gets ClaveUnidad ACT and ClaveProdServ 01010101. With the option off, it still does, and the counter is 0. With the option on, it gets H87 and 50202306, and the counter stays 0. If A100 is not in SAVProducto, it gets H87 and 01010101, and the counter becomes 1. If Nombre is blank, the product lookup is skipped, the product key stays 01010101, and the line is counted.

Edge cases. If Coneccion1 is closed or null, every lookup throws inside its helper and returns "", so every line falls back and the counter equals the number of lines. The invoice still goes out with the generic keys, and nothing aborts. The lookups add up to two small queries per line, but only when the option is on. Taxes, totals, Importe, Descuento and the order of concepts are not affected, since the new code only sets the two key properties.

A test should cover four cases. First, with the option off, every concept carries ACT and 01010101 and the counter is 0. Second, with the option on and both keys in the catalogues, the catalogue keys appear, trimmed. Third, with one key missing, only that key falls back and the counter is 1. Fourth, calling LeeConceptos twice on the same instance resets the counter instead of adding to it.

@@ -13,6 +13,20 @@
     class SAVFactC1D
     {
         public bool ExistePartida = true;
+
+        /// <summary>
+        /// When true, LeeConceptos takes ClaveUnidad from SAVUnidad and ClaveProdServ from
+        /// SAVProducto through its second connection. A key that is not found keeps the fixed
+        /// value. Off by default, so every concept gets ACT and 01010101.
+        /// </summary>
+        public bool UsarClavesCatalogo = false;
+        /// <summary>
+        /// Lines of the last LeeConceptos call that kept at least one fixed key while
+        /// UsarClavesCatalogo was on.
+        /// </summary>
+        public int PartidasSinClaveCatalogo = 0;
+        private const string ClaveUnidadFija = "ACT";
+        private const string ClaveProdServFija = "01010101";
 
         public string ErrorC = "";
         public string ErrorI = "";
@@ -70,7 +84,7 @@
                 if (dr.HasRows == true)
                 {
                     dr.Read();
-                    ClaveSAT = dr["ClaveSAT"].ToString();
+                    ClaveSAT = espaciosblanco.QuitaEspaciosBlanco(dr["ClaveSAT"].ToString());
                     dr.Close();
                     return (ClaveSAT);
                 }
@@ -98,7 +112,7 @@
                 if (dr.HasRows == true)
                 {
                     dr.Read();
-                    ClaveSAT = dr["CodigoSAT"].ToString();
+                    ClaveSAT = espaciosblanco.QuitaEspaciosBlanco(dr["CodigoSAT"].ToString());
                     dr.Close();
                     return (ClaveSAT);
                 }
@@ -118,6 +132,7 @@
         public List<ComprobanteConcepto> LeeConceptos(string Factura, SqlConnection Coneccion, SqlConnection Coneccion1)
         {
             ErrorC = "";
+            PartidasSinClaveCatalogo = 0;
             ComprobanteConcepto Nodo = new ComprobanteConcepto();
             List<ComprobanteConcepto> Conceptos = new List<ComprobanteConcepto>();
             StrWrite Str = new StrWrite();
@@ -143,8 +158,9 @@
                         {
                             Nodo.NoIdentificacion = espaciosblanco.QuitaEspaciosBlanco(dr["Nombre"].ToString());
                         }
-                        // Every concept gets Descripcion VENTA and fixed keys. The item name goes
-                        // to NoIdentificacion only when it is not blank after cleanup.
+                        // Every concept gets Descripcion VENTA. The keys are fixed unless
+                        // UsarClavesCatalogo is on. The item name goes to NoIdentificacion only
+                        // when it is not blank after cleanup.
                         Nodo.Descripcion = "VENTA";
                         Nodo.ValorUnitario = Math.Round((decimal)dr["Precio"], 4, MidpointRounding.AwayFromZero);
                         Nodo.Importe = Math.Round((decimal)dr["Cantidad"] * ((decimal)dr["Precio"]), 4, MidpointRounding.AwayFromZero);
@@ -156,8 +172,31 @@
                         {
                             Nodo.DescuentoSpecified = true;
                         }
-                        Nodo.ClaveUnidad = "ACT";
-                        Nodo.ClaveProdServ = "01010101";
+                        Nodo.ClaveUnidad = ClaveUnidadFija;
+                        Nodo.ClaveProdServ = ClaveProdServFija;
+                        if (UsarClavesCatalogo)
+                        {
+                            // The reader on Coneccion stays open while the lines are read, so the
+                            // catalogue lookups go through Coneccion1. Each key falls back alone.
+                            string ClaveUnidadCatalogo = ObtieneClaveUnidad(Nodo.Unidad, Coneccion1);
+                            string ClaveProdServCatalogo = "";
+                            if (!String.IsNullOrEmpty(Nodo.NoIdentificacion))
+                            {
+                                ClaveProdServCatalogo = ObtieneClaveProdServ(Nodo.NoIdentificacion, Coneccion1);
+                            }
+                            if (ClaveUnidadCatalogo != "")
+                            {
+                                Nodo.ClaveUnidad = ClaveUnidadCatalogo;
+                            }
+                            if (ClaveProdServCatalogo != "")
+                            {
+                                Nodo.ClaveProdServ = ClaveProdServCatalogo;
+                            }
+                            if (ClaveUnidadCatalogo == "" || ClaveProdServCatalogo == "")
+                            {
+                                PartidasSinClaveCatalogo++;
+                            }
+                        }
 
                         // Importe is the gross amount before discount, so the subtotal and the
                         // discount are summed separately.
